G-means splits a cluster whenever its points look non-normal, so one far outlier can be enough to get a cluster of its own and use up part of the cluster limit. Callers should be able to say how many points each half of a split must hold at least, with smaller splits refused. Code that gives only the significance level must keep its present results.

Today the only things a caller can tune are alpha and the maximal number of clusters. Once 2-means has produced two distinct centres, the decision rests on `return !IsNormal(projected)` alone: if the projected points fail the normality test, the cluster becomes two, however lopsided the halves are. `MinimalPointsToSplit` does not help, because it concerns the size of the cluster before the split and says nothing about what comes out of it. A stray point far from the rest both breaks normality and attracts a centre, so this is the very case where a split is accepted for one point.

Take twenty one-dimensional members, nineteen at 0 and one at 100. The two centres settle at 0 and 100, the projections are far from normal, and the present lines accept the split, giving a cluster of nineteen and a cluster of one. With a minimal size of 5, the smaller half has 1 member, 1 is less than 5, and the cluster stays whole. With twelve members at 0 and eight at 100, the smaller half has 8, so the same setting lets the cluster go on to the normality test as before.

I could raise `MinimalPointsToSplit` or lower alpha instead, but neither aims at the problem. Twenty points are plenty to test, and an extreme outlier fails the test at almost any useful alpha, while a stricter alpha also suppresses genuine splits. Counting the halves asks the right question directly. I assign each member to the nearer of the two centres in `pair` and compare the smaller count with the minimum, before any projection is computed.

The existing constructor has to stay, since the spike sorter tests build the class with 0.001 as the sole argument. I keep it as its own signature rather than adding an optional parameter, so already compiled callers still bind to it, and let it pass 0. No count is below 0, so the new condition never refuses anything there and the decision falls to the normality test exactly as now. A negative value behaves like 0, so I see no need to reject it.

Two limits belong in the documentation or in the maintainer's mind. The minimum applies at the moment of splitting, and the centres are refined by k-means after each round, so a final cluster can still end up somewhat smaller; the constructor comment should say so. Also, a cluster holding two real groups and one extreme outlier may stay whole if 2-means isolates the outlier first, which is why this is opt-in. Tests should pin the nineteen-and-one case with minimum 0 and with 5, the twelve-and-eight case with 5, and the boundary: a half of exactly the minimal size is accepted, because the comparison is strict.

@@ -17,7 +17,7 @@
     /// G-means: starting from one cluster, each cluster is split in two by 2-means as long as its
     /// points, projected onto the line through the two new centres, fail the Anderson-Darling test
     /// for normality at the significance level alpha; the centres are refined by k-means after each
-    /// round.
+    /// round. Optionally, a split is refused when one of its halves has too few members.
     /// </summary>
     public class GMeans : IMultiDimClustering
     {
@@ -27,11 +27,27 @@
         /// </summary>
         private const int MinimalPointsToSplit = 8;
         private readonly double alpha;
+        /// <summary>
+        /// The fewest members each half of a split must have; 0 accepts halves of any size.
+        /// </summary>
+        private readonly int minimalClusterSize;
         private List<double[]> centres = new List<double[]>();
 
         public GMeans(double alpha)
+            : this(alpha, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a cluster whole when splitting it would leave one half with fewer than
+        /// minimalClusterSize members, so that a few outliers do not become a cluster. The size is
+        /// checked at the split only; the k-means refinement after each round can still move
+        /// points between clusters and leave one smaller.
+        /// </summary>
+        public GMeans(double alpha, int minimalClusterSize)
         {
             this.alpha = alpha;
+            this.minimalClusterSize = minimalClusterSize;
         }
 
         public int[] Cluster(double[][] points, int maximalNumberOfClusters)
@@ -104,6 +120,14 @@
                 return false;
             }
 
+            // A half that is too small, such as a lone outlier, keeps the cluster whole even when
+            // its points are far from normal.
+            int firstCount = members.Count(p => Nearest(pair, p) == 0);
+            if (Math.Min(firstCount, members.Length - firstCount) < minimalClusterSize)
+            {
+                return false;
+            }
+
             var projected = members.Select(p => Vector<double>.Build.DenseOfArray(p).DotProduct(v) / norm).ToArray();
             return !IsNormal(projected);
         }
